The property-path reader claims to read a path "as a binding would", but it only understands plain dotted names. Paths with indexers are common in XAML bindings, such as "Items[0].Name", "[2]" on an array, or "Values[Key]" on a dictionary. Today every such path gives the default value, because the whole step, brackets included, is looked up as a property name. The reader should apply indexers as bindings do: integer positions on lists and arrays, keys on dictionaries, and one-argument indexers such as a DataRowView column name.

An index that cannot be served should give the default, the same as a missing name does. Keys containing a dot need not be supported.

Today `GetPropertyValue<T>` splits the path on '.' and looks up each trimmed piece with `TypeDescriptor.GetProperties(value).Find(name, false)`. A piece like "Items[1]" is passed to `Find` as it is. No property has that name, so `property` is null, the value becomes null and the caller gets `default(T)`. Take a source whose `Items` is a list of "a" and "b" and the path "Items[1]" read as a string: the result is null, although a binding would give "b". The path "[2]" on an int array of 5, 6, 7 read as int gives 0 instead of 7. Binding paths from XAML reach this method through the binding helper, which passes `binding.Path.Path` straight in. So an indexed path in markup silently resolves to nothing.

I keep the split on '.' and let each step carry an optional name followed by any number of bracketed indexes. If the step starts with '[' there is no name and I skip the property lookup. Otherwise the text before the first '[' is trimmed and looked up as before. A step with no brackets takes the same path as today. That includes the empty step from "a..b" or ".Name", which still goes to `Find` with an empty name and so still yields null. After the name, I walk the brackets in order and index the current value with the trimmed text between '[' and ']'. An unclosed bracket counts as a name the object lacks: the value becomes null and the walk stops. As before, a converter still sees that null.

Splitting on dots first means a key containing a dot cannot be written. The task accepts that. A bracket-aware splitter would cost far more than the cases are worth here.

The indexing itself goes in a private helper. An `IList` with an index that parses as an invariant integer is read by position directly. This is needed because arrays have no public indexer property, and it lets me turn an out-of-range position into null instead of an exception. For everything else I look for public one-parameter indexers through reflection and convert the index text to the parameter type with this class's own `Convert`. That reuses the string, enum, `IConvertible` and `TypeConverter` rules that already exist instead of inventing new parsing. A conversion that throws just means this indexer does not fit, and the next one is tried.

For an `IDictionary` I check `Contains` with the converted key before reading, so a missing key gives null rather than a `KeyNotFoundException`. Otherwise I call the indexer. If it fails with an `ArgumentException` or `IndexOutOfRangeException` wrapped in `TargetInvocationException`, I move on to the next indexer. That keeps the result independent of the order in which `GetProperties` returns overloads, as long as only one of them accepts the index. With "[0]" on a DataRowView, the string overload probably rejects "0" as a column name, and the int overload then serves it. When no indexer accepts the text, the helper returns null, and the caller's `value is T` check turns that into the default.

I considered going through `TypeDescriptor` for indexers too, for consistency with the name lookup. But property descriptors do not expose index parameters, so plain reflection is the only way in. That needs `System.Reflection`, and `IList` and `IDictionary` need `System.Collections`.

The doc comment of the main overload has to describe the new step syntax and the default-on-failure rule. The converter overload refers to it with "As above", so it stays correct. Tests should pin down these results:
- "Items[1]" on a list of strings gives "b".
- "[5]" on a three-element array gives the default.
- "Map[x]" on a `Dictionary<string, int>` gives the stored value when the key exists and 0 when it does not.
- "Map[3]" on a `Dictionary<int, string>` finds the entry under the integer key 3.
- "Row[Name]" and "Row[0]" on a DataRowView read the column.
- "Items[1" gives the default.
- An existing plain path such as "A.B" returns exactly what it did before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Data;
 
 namespace C1.WPF.Core
@@ -11,7 +13,10 @@
         /// Reads a dotted property path from source, as a binding would, and returns the value when
         /// it is a T, else default. A null link on the way, or a name the object lacks, gives
         /// default. Properties are looked up through TypeDescriptor, so a DataRowView's columns
-        /// count as properties. An empty path or "." reads source itself.
+        /// count as properties. A step may carry indexers, as in "Items[0].Name" or "[Key]": lists take
+        /// an integer position, other objects a public one-argument indexer whose parameter the index
+        /// text converts to. A position out of range, a missing key or an index no indexer accepts
+        /// gives default; an index cannot contain a dot. An empty path or "." reads source itself.
         /// </summary>
         public static T GetPropertyValue<T>(this object source, string path)
         {
@@ -26,17 +31,68 @@
             object value = source;
             if (!string.IsNullOrEmpty(path) && path != ".")
             {
-                foreach (var name in path.Split('.'))
+                foreach (var part in path.Split('.'))
                 {
                     if (value == null)
                         break;
-                    var property = TypeDescriptor.GetProperties(value).Find(name.Trim(), false);
-                    value = property?.GetValue(value);
+                    var step = part.Trim();
+                    var open = step.IndexOf('[');
+                    if (open != 0)
+                    {
+                        var property = TypeDescriptor.GetProperties(value).Find(open < 0 ? step : step.Substring(0, open).Trim(), false);
+                        value = property?.GetValue(value);
+                    }
+                    while (open >= 0 && value != null)
+                    {
+                        var close = step.IndexOf(']', open);
+                        if (close < 0)
+                        {
+                            value = null;
+                            break;
+                        }
+                        value = GetIndexedValue(value, step.Substring(open + 1, close - open - 1).Trim());
+                        open = step.IndexOf('[', close);
+                    }
                 }
             }
             if (converter != null)
                 value = converter.Convert(value, typeof(T), parameter, culture ?? CultureInfo.CurrentCulture);
             return value is T result ? result : default(T);
+        }
+
+        /// <summary>
+        /// Applies one indexer of a property path to source, or returns null when no indexer serves it.
+        /// </summary>
+        private static object GetIndexedValue(object source, string index)
+        {
+            if (source is IList list && int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var position))
+                return position >= 0 && position < list.Count ? list[position] : null;
+            foreach (var indexer in source.GetType().GetProperties())
+            {
+                var parameters = indexer.GetIndexParameters();
+                if (parameters.Length != 1)
+                    continue;
+                object key;
+                try
+                {
+                    key = Convert(index, parameters[0].ParameterType);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (source is IDictionary dictionary)
+                    return key != null && dictionary.Contains(key) ? dictionary[key] : null;
+                try
+                {
+                    return indexer.GetValue(source, new[] { key });
+                }
+                catch (TargetInvocationException e) when (e.InnerException is ArgumentException || e.InnerException is IndexOutOfRangeException)
+                {
+                    continue;
+                }
+            }
+            return null;
         }
 
         /// <summary>
